Applying a style sheet to a template document from the binder view asks whether style sheets are supported once for every node in the analysis tree, even though the answer depends only on the analysis name. Large templates repeat the same few names many times, so the same question is answered over and over on the path that runs while the user waits. The cost of that check should follow the number of different analysis names, not the number of analyses. The analyses that receive the sheet, their order and the error reporting must stay as they are.

The slow part is the selection of analyses that comes after the style sheet has loaded. The present code flattens the whole analysis tree with SelectRecursive, then calls StyleSheetController.SupportsStyleSheet for each node, passing nothing but v.AnalysisInformation.AnalysisName. The survivors are reduced to their AnalysisId, nulls are dropped, and the result goes to ManuscriptView.ApplyAnalysisStyleSheet.

The argument is the whole point. The node itself never reaches the controller, only its name does, so two nodes with the same name ask exactly the same question. A template is probably built from a modest set of analysis kinds used many times, which means that most of these calls repeat one made a moment earlier in the same walk. The work grows with the size of the document when it only needs to grow with the variety in it.

How expensive one call is I can't tell from here. It may be a cheap lookup, or it may resolve something about the analysis type each time. Either way the number of calls is what this class controls, and it is the part that scales badly. I would measure on a large template before claiming any particular gain in time; the reduction in calls follows from the code alone.

I want to keep the pipeline as it is and change only the filter. A small private iterator, WhereKeyMatches, takes the items, a key selector and a condition on the key. It holds two hash sets: the keys already tested and the keys that passed. The first time a key turns up it is added to the tested set and the condition runs; after that, only the set of passing keys is consulted. Items are yielded in the order they arrive.

A worked case makes the difference concrete. Take a tree that flattens to four nodes: name "Bar" with id a1, name "Bar" with id a2, name "Text" with id a3, and name "Bar" with no id, where "Bar" is supported and "Text" is not. Under the present lines SupportsStyleSheet runs four times, the filter keeps the three "Bar" nodes, and dropping the missing id leaves a1 and a2. With the iterator it runs twice, once for each name, the same three nodes pass, and the result is again a1 followed by a2.

Scale that up to 600 nodes spread over five names and the count goes from 600 calls to five. At the other end, a tree in which every name is different gets no saving: it makes as many calls as today, plus the hash set work for each node. That extra is small, and such a document is an unlikely shape for a template. An empty tree makes no calls before or after, and the manuscript view is still handed an empty collection.

Grouping the nodes by name and testing each group would also cut the calls, and it is shorter to write. It would however hand over the ids group by group instead of in tree order. ApplyAnalysisStyleSheet may not care, but it could affect the order in which analyses are redrawn or recorded, and I see no reason to find out. Filtering in a single pass keeps the sequence exactly as SelectRecursive produces it.

A longer-lived store of answers on the document is the other tempting option. It would save a handful of calls each time another sheet is tried, but it would also assume that the controller never changes its mind during the life of the document. With the sets local to one walk, each application starts afresh and there is nothing to invalidate. Once the repeats inside a walk are gone, the remaining calls are too few to justify that risk.

I also considered collecting the ids while the sheet is still loading, since the two steps do not depend on each other. The present order selects the analyses after ProgressTracker.Await returns, so the selection reflects the tree as it stands at that moment. Starting early could work from a stale tree if anything changes during the wait, and it would alter which error appears first when both steps fail. I leave the load first and the walk second.

Null names deserve a thought. Today a null AnalysisName is simply passed to SupportsStyleSheet, and whatever the controller does with it is the outcome. A dictionary from name to answer would throw on a null key before the controller is asked, which would be a new failure. HashSet accepts null as an element, so with two sets a null name is tested once like any other. Names are compared with the default equality of their type, so if they are strings, names that differ only in case are still put to the controller separately.

Failures behave as they do now. An exception from the condition leaves the iterator, passes through the query and reaches the same catch block, which reports "Failed to apply style sheet" through ErrorSink. Because the ids are collected before ApplyAnalysisStyleSheet is called, an exception in the walk still means that nothing has been applied. The iterator is lazy, so the tree is read when the collection is built, just as the present chain does it.

The load, the selection and the final call move together into a private method, ApplyStyleSheetToAnalyses, which the handler calls with the same mri. The handler then reads as a decision about what to do plus the error report, and the part whose cost matters sits under one name that shows up in a profile. It contains no try of its own, so there remains a single place where errors are reported. The loading text and the use of CancellationToken.None go along untouched.

The helper is generic mainly because the rule it implements has nothing to do with style sheets: test each distinct key once and keep the items whose key passes. The compiler infers the node and name types from the call, so the helper stays independent of the tree's model. I keep it private and static because nothing else needs it yet. Callers of the document notice no difference except that the controller is asked less often.

A test should use a tree with nested children, repeated names, one unsupported name and one node without an id. It should check that ApplyAnalysisStyleSheet receives the expected ids in tree order, and that a substitute controller sees each name exactly once per application. Applying a second sheet should ask again, which pins down that answers do not outlive one walk. A last case where SupportsStyleSheet throws should show that the error is reported and that no sheet is applied.

@@ -274,28 +274,77 @@
                     return;
                 }
 
-                // Blocks behind a progress indicator until the sheet has loaded. The load cannot
-                // be cancelled.
-                var styleSheet = ProgressTracker.Await(
-                    StyleSheetController.LoadStyleSheet(mri, CancellationToken.None),
-                    text: "Loading style sheet");
-
-                // Walks the whole analysis tree, including nested children, and keeps analyses
-                // whose type supports style sheets. Nodes without an id are dropped.
-                var analysisIds = ManuscriptView.AnalysisTree.SelectRecursive(t => t.Children)
-                    .Where(v => StyleSheetController
-                        .SupportsStyleSheet(v.AnalysisInformation.AnalysisName))
-                    .Select(v => v.AnalysisId)
-                    .WhereNotNull()
-                    .AsReadOnlyCollection();
-
-                ManuscriptView.ApplyAnalysisStyleSheet(styleSheet, analysisIds);
+                ApplyStyleSheetToAnalyses(mri);
             }
             catch (Exception e)
             {
                 // Errors from loading or applying the sheet are reported here instead of thrown
                 // from the command handler.
                 ErrorSink.ReportError(e, "Failed to apply style sheet");
+            }
+        }
+
+        /// <summary>
+        ///     Load a style sheet and apply it to all analyses in the manuscript that support style
+        ///     sheets. Errors are left to the caller.
+        /// </summary>
+        /// <param name="mri">Identifies the style sheet to load.</param>
+        private void ApplyStyleSheetToAnalyses(Mri mri)
+        {
+            // Blocks behind a progress indicator until the sheet has loaded. The load cannot
+            // be cancelled.
+            var styleSheet = ProgressTracker.Await(
+                StyleSheetController.LoadStyleSheet(mri, CancellationToken.None),
+                text: "Loading style sheet");
+
+            // Walks the whole analysis tree, including nested children, and keeps analyses
+            // whose type supports style sheets. Support depends on the analysis name only, and
+            // large templates repeat the same names, so each name is checked once per walk.
+            // Nodes without an id are dropped.
+            var analysisIds = WhereKeyMatches(
+                    ManuscriptView.AnalysisTree.SelectRecursive(t => t.Children),
+                    v => v.AnalysisInformation.AnalysisName,
+                    name => StyleSheetController.SupportsStyleSheet(name))
+                .Select(v => v.AnalysisId)
+                .WhereNotNull()
+                .AsReadOnlyCollection();
+
+            ManuscriptView.ApplyAnalysisStyleSheet(styleSheet, analysisIds);
+        }
+
+        /// <summary>
+        ///     Filter items by a condition on their key. The condition runs once for each distinct
+        ///     key, and the order of the items is kept.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="items">The items to filter.</param>
+        /// <param name="keySelector">Gets the key of an item.</param>
+        /// <param name="condition">The condition that a key must meet.</param>
+        /// <returns>The items whose key meets the condition.</returns>
+        private static IEnumerable<TItem> WhereKeyMatches<TItem, TKey>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector,
+            Func<TKey, bool> condition)
+        {
+            // Sets are used instead of a dictionary because they also accept a null key.
+            var testedKeys = new HashSet<TKey>();
+            var matchingKeys = new HashSet<TKey>();
+
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+
+                // Add returns true only the first time a key is seen.
+                if (testedKeys.Add(key) && condition(key))
+                {
+                    matchingKeys.Add(key);
+                }
+
+                if (matchingKeys.Contains(key))
+                {
+                    yield return item;
+                }
             }
         }
         #endregion
